When the page's render process dies (a crash, an out-of-memory kill, or the process being killed), the request handler only writes a debug line and nothing else happens. On an unattended terminal this leaves a dead or blank page on screen until someone restarts the app. The handler should log the termination with its status and error details and reload the page automatically. It should give up after a few reloads in a short period, so a page that crashes every time it loads does not reload forever.

The handler keeps almost all of the browser's default behaviour and only logs each callback. The exceptions are that navigations are announced as user interaction and opening URLs from a tab is refused. `OnRenderProcessTerminated` follows the logging-only pattern: it calls `Logger.Debug(nameof(OnRenderProcessTerminated))` and returns. It ignores the `status`, `errorCode` and `errorMessage` it receives, so even the log does not record why the renderer went away. For the other callbacks, doing nothing is fine because the defaults are sensible. A terminated renderer is different. The browser keeps the dead view until something navigates or reloads it, and on a terminal nobody may be there to do that.

The cause of the gap is just that this callback was treated like the others. The handler is the only place the application learns of the termination, and it has the `IBrowser` in hand, so it is the natural place to recover. I want two things here. First, a real log entry at warning level that carries the status, code and message. Second, a call to `browser.Reload()` so the same page comes back.

An unconditional reload is dangerous. If the page itself triggers the crash, for example by exhausting memory, every reload brings the crash back and the terminal loops with no end. So reloads need a budget. A simpler approach would be a plain counter reset in `OnDocumentAvailableInMainFrame` once a page loads. That counter does not catch the loop I am worried about, because a page that loads and then crashes a moment later resets it every time. A sliding time window does catch it. I keep a queue of the times at which reloads were allowed. On each termination I drop entries older than the window, then allow the reload only while fewer than the maximum remain. I set the maximum to three reloads within five minutes, as a constant and a static `TimeSpan`, so both are easy to adjust later.

The bookkeeping goes into a small private method that takes the current time as an argument. That keeps the window logic separate from the CEF callback and makes clear that the queue only changes there. The callbacks probably all arrive on CEF's UI thread. The handler instance could still end up attached in more than one place, though, so I guard the queue with a lock. That costs nothing and removes the question. The queue and lock are per instance, so each browser has its own budget. The default constructor stays as it is, so the existing `new RequestHandler()` call sites keep compiling and working.

A few edge cases need handling. If `browser` is null or already disposed, there is nothing to reload, so I return after logging. That also makes a call with null arguments from a test harmless. When the budget is used up, I log an error that names the limit and the window, so whoever looks at the terminal can see why the page stayed dead. I then return without reloading and leave the default behaviour in place. I do not branch on particular `CefTerminationStatus` values. Every kind of termination leaves the same dead view, and reloading is the right response to all of them. The status only goes into the log text through its name.

Here is an example with the new lines. Terminations at 10:00, 10:01 and 10:02 each find fewer than three timestamps in the queue, so each one reloads and records its time. A fourth at 10:03 finds three entries, none older than five minutes, so it is refused and logged as an error. A fifth at 10:06 drops the 10:00 entry, which is six minutes old. The 10:01 entry is exactly five minutes old, and the comparison discards only entries strictly older than the window, so it stays. Two entries remain, and the reload goes ahead. Under the present lines, every one of those five terminations writes the same debug line and the page stays dead after the first.

Nothing else in the handler changes behaviour. `OnBeforeBrowse` still sends the `UserInteractionMessage` and returns false. `OnOpenUrlFromTab` still returns true, and the other return values stay as they are. One side effect is worth noting: an automatic reload probably passes through `OnBeforeBrowse` and is therefore announced as user interaction. That matches how every other navigation, including redirects, is treated today, so I leave it alone. The header comment describes the handler's exceptions to default behaviour, so it has to mention the new recovery as well. The new code needs `System` for `DateTime` and `TimeSpan` and `System.Collections.Generic` for the queue, so both imports go in next to the existing `System.Security.Cryptography.X509Certificates`.

For tests, the existing assertion on `OnBeforeBrowse` still holds. I would add a case that calls `OnRenderProcessTerminated` with a null browser and checks that it returns quietly. A fake `IBrowser` that counts `Reload` calls could then pin the budget. It should record three reloads for three quick terminations, none for the fourth, and a fresh reload only after the window has passed. Because the window logic takes the time as a parameter, the boundary case at exactly five minutes can be checked without waiting. That would probably mean exposing the method to the test assembly, which still has to be checked.

With that, a crashed renderer no longer leaves the terminal stuck on a dead page. A page that keeps crashing stops being reloaded after the budget, and the log explains why in both cases.

@@ -1,12 +1,15 @@
 /*
  * Keeps the browser's default request handling while logging each callback, except that
  * navigations are announced to the app as user interaction and requests to open URLs from a tab
- * are refused.
+ * are refused, and a terminated render process is logged and recovered by reloading the page a
+ * limited number of times within a sliding window.
  */
 using CefSharp;
 using CommunityToolkit.Mvvm.Messaging;
 using GarleVan.Terminal.Messages;
 using NLog;
+using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 
 namespace GarleVan.Terminal.BrowserHandlers
@@ -14,6 +17,15 @@
 	class RequestHandler : IRequestHandler
 	{
 		private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+		// A crashed renderer leaves a dead page on screen until something reloads it. Reloads are
+		// attempted automatically, but only this many times within the window, so a page that
+		// crashes on every load does not reload forever.
+		private const int MaxAutomaticReloads = 3;
+		private static readonly TimeSpan ReloadWindow = TimeSpan.FromMinutes(5);
+
+		private readonly Queue<DateTime> recentReloads = new Queue<DateTime>();
+		private readonly object reloadLock = new object();
 
 		public bool GetAuthCredentials(IWebBrowser chromiumWebBrowser, IBrowser browser, string originUrl, bool isProxy, string host, int port, string realm, string scheme, IAuthCallback callback)
 		{
@@ -62,6 +74,21 @@
 		public void OnRenderProcessTerminated(IWebBrowser chromiumWebBrowser, IBrowser browser, CefTerminationStatus status, int errorCode, string errorMessage)
 		{
 			Logger.Debug(nameof(OnRenderProcessTerminated));
+			Logger.Warn($"Render process terminated: {status} ({errorCode}) {errorMessage}");
+
+			if (browser == null || browser.IsDisposed)
+			{
+				return;
+			}
+
+			if (!TryReserveReload(DateTime.UtcNow))
+			{
+				Logger.Error($"Render process terminated after {MaxAutomaticReloads} automatic reloads within {ReloadWindow}; not reloading again");
+				return;
+			}
+
+			Logger.Info("Reloading page after render process termination");
+			browser.Reload();
 		}
 
 		public void OnRenderViewReady(IWebBrowser chromiumWebBrowser, IBrowser browser)
@@ -76,5 +103,24 @@
 			// Returning false leaves client certificate selection to the default behaviour.
 			return false;
 		}
+
+		private bool TryReserveReload(DateTime now)
+		{
+			lock (reloadLock)
+			{
+				while (recentReloads.Count > 0 && now - recentReloads.Peek() > ReloadWindow)
+				{
+					recentReloads.Dequeue();
+				}
+
+				if (recentReloads.Count >= MaxAutomaticReloads)
+				{
+					return false;
+				}
+
+				recentReloads.Enqueue(now);
+				return true;
+			}
+		}
 	}
 }
